Pressing one of the three switching commands on the control panel changes nothing visible until the driver call has returned. All three buttons stay usable meanwhile, so a second switching command can go out on top of the first. A status sample still reporting the old state wipes the progress display, and a sample arriving before the call returns gets covered by a stale one. The panel should show the command as in progress and block all three from the press until the device responds, sending fails, or ten seconds pass after sending. Further presses meanwhile are ignored.

The panel has two writers for the same flags. OnNext translates each status sample into one Set* method, and that method rewrites every flag. The command bodies also write IsInProgress and their own action flag, but only after the awaited driver call has come back. Neither writer knows about the other, so whichever runs last wins.

The first consequence is the gap after a press. On1Async awaits LogUserAction and then RcuCDriverHelper.ControlOn1 before it touches a flag, and it never touches CanOn1, CanOn2 or CanOff at all. With a steady device those three are true, so for the whole time the trace and the driver call take, and afterwards until a sample says otherwise, the user can press Off or On2 as well. For a device that switches between two kits, overlapping commands are exactly what the panel should prevent.

The second consequence is a lost progress display. Say kit 1 is running and the user presses Off. The call returns, and IsInProgress and IsOffAction become true. If the next sample still carries State On with Kit1.State equal to Run1, SetKit1Active runs: all Can flags are true, IsInProgress is false and IsOffAction is false. The panel looks as if nothing was pressed, although the command is already on its way.

The third is the reverse order. With the same press, suppose a sample with State Off arrives before ControlOff returns. SetAllKitsNotActive correctly shows the device as off with no progress, and then the command body continues and sets IsInProgress and IsOffAction to true. The panel now claims that a finished switch is under way, and that stays until another sample happens to come in.

Setting the flags earlier in each body cures only the first and the third of these. The samples would still overwrite them, because OnNext has no idea that a command is outstanding. What is missing is memory: the last reported device state and the outstanding command have to be kept apart, and the flags have to be derived from both in one place. So I store a PanelState for the device and a PendingCommand for the user, and UpdateFlags is the only method that chooses what to show.

The existing Set* methods already describe the device states well, so I keep them and only move the decision about calling them. OnNext keeps its switch, including the exception for an unknown state, but hands a PanelState to ApplyDeviceState. UpdateFlags then calls the matching Set* method, unless a command is pending and the device state is steady. In that case ShowPendingCommand disables all three commands, sets IsInProgress and the one matching action flag, and still takes IsOn1, IsOn2 and IsOff from the device, so the kit that really runs stays marked.

I have to decide when a command counts as answered. Once it is sent, a transition state means that the device has taken it, the requested steady state means that it is done, and an error sample means that there is nothing left to wait for. A steady state other than the requested one is no answer, and that is the case that goes wrong today. While the driver call is still running nothing counts as an answer, because releasing the buttons then would allow the overlap again. Transition and unavailable states are still displayed during that time, since they disable the commands anyway.

Replaying the two examples shows the difference. For the old-state sample after Off was sent, the device state is Kit1Active and the command wants Off, so the pending command stays: IsOn1 is true, the Can flags are false, and IsInProgress and IsOffAction are true. For the early Off sample, the state is remembered while the call runs. When the call returns, the command is marked as sent, UpdateFlags finds the requested state already reached, and the panel shows off with all commands enabled and no progress.

A device may also ignore a command and keep reporting its old state, or report nothing new. Without a limit the buttons would then stay disabled for good. I therefore wait ten seconds after the send and release the command if it is still the pending one. A plain delay suits this better than checking the age of the command in OnNext, because it does not depend on another sample arriving. Ten seconds is my assumption about how long the device needs before it reports a transition, and it still has to be checked against the hardware.

The delay can outlive its own command: the device answers after one second, the user presses something else, and the first delay then expires. EndCommand compares object identity for that reason and does nothing unless the command it was given is the current one. This is also why the pending command is a small object and not just an enum value, since two presses of the same button would otherwise look alike.

Threads need care. The commands run on a long-running task and the samples come from the driver side, probably on yet another thread. A lock around the flags would be risky, because Caliburn.Micro raises property changes on the UI thread, and a thread holding the lock could end up waiting for a UI thread that wants the same lock. I run every access to the two new fields through Execute.OnUIThread instead, which serialises them without a lock. The mapping in OnNext stays outside that call, so an unknown state still throws from OnNext itself.

The same mechanism settles fast double presses. Two presses may both start a task before CanOn1 turns false, but each has to claim the pending slot on the UI thread, and the second finds it taken and returns before anything is logged, traced or sent. On failure the slot is released first and the error dialog shown afterwards, so the panel does not sit in progress behind an open dialog. The dialog keeps its caption and its text per command.

The three command bodies differ only in the command, the driver call, the action flag and the error text, and the new sequence is too delicate to repeat three times. SendCommandAsync holds it once, and On1Async, On2Async and OffAsync pass in their parts. For callers nothing changes in shape: the right panel creates this view model without arguments and calls Init with its six, and none of that is affected. The class comment describes the old progress rule, so it has to be reworded too.

A test should drive a driver call that can be held open. It should pin that all Can flags are false and IsInProgress is true while the call is open, that a second command in that time reaches neither tracer nor driver, and that an old-state sample after the send leaves the progress display alone. It should also cover the requested state arriving before the call returns, a throwing driver call restoring the flags of the latest sample, and the release after the timeout. Pressing On1 while kit 1 is already active deserves a case as well: the panel is released as soon as the call returns.

@@ -2,10 +2,11 @@
  * Drives a panel of three commands that switch a device between kit 1, kit 2 and off, and keeps
  * the enabled, state and action flags in step with status samples. Init must run first: it stores
  * the driver, window manager, auth service, map and tracer and sets _isInit, and every status
- * sample and command checks that flag first. OnNext maps each ComplexStatus sample to one of six
- * Set* methods, and each of these rewrites every flag together. On1, On2 and Off run their async
- * bodies on a long-running task. Each body logs and traces the user's command, sends it through
- * RcuCDriverHelper, then marks it in progress until the next sample overwrites the flags.
+ * sample and command checks that flag first. OnNext maps each ComplexStatus sample to a
+ * PanelState, and UpdateFlags rewrites every flag from that state and the pending command. On1,
+ * On2 and Off run their async bodies on a long-running task. SendCommandAsync marks the command
+ * as pending, logs and traces it and sends it through RcuCDriverHelper. It stays pending, with all
+ * three commands disabled, until the device answers, sending fails or AnswerTimeout has passed.
  * IsEnabled follows whether the current user holds the switching permission and is refreshed on
  * each user change.
  */
@@ -27,7 +28,37 @@
 {
     public class ControlPanelViewModel : Screen, IObserver<Sample<ComplexStatus>>, IDisposable
     {
+        #region private types
+
+        /// <summary>
+        /// What the latest status sample says about the device; Unavailable is also the state
+        /// before the first sample.
+        /// </summary>
+        private enum PanelState
+        {
+            Unavailable,
+            Off,
+            Kit1Active,
+            Kit2Active,
+            Kit1Activating,
+            Kit2Activating,
+            OffActivating
+        }
+
+        private sealed class PendingCommand
+        {
+            public ECommandEnum Command { get; set; }
+            public bool IsSent { get; set; }
+        }
+
+        #endregion
+
         #region private fields
+
+        /// <summary>
+        /// How long a sent command may stay unanswered before the panel is released again.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private IRcuCDriver _rcu;
@@ -56,6 +87,10 @@
         private RcuCTracer _trace;
         private bool _isNoReservation;
         private string _onTitle;
+        // Both fields are read and written on the UI thread only, which keeps samples and
+        // commands from interleaving.
+        private PanelState _deviceState;
+        private PendingCommand _pending;
 
         #endregion
 
@@ -106,29 +141,29 @@
             if (!_isInit) return;
             // An error sample sets every Can, Is and Action flag and IsInProgress to false, and
             // they stay that way until a valid sample arrives.
-            if (value.IsError) { SetAllControlsToUnavailable(); return; }
+            if (value.IsError) { ApplyDeviceState(PanelState.Unavailable); return; }
 
             switch (value.Value.State)
             {
                 case ComplexStateEnum.Off:
-                    SetAllKitsNotActive();
+                    ApplyDeviceState(PanelState.Off);
                     break;
                 case ComplexStateEnum.On:
                     // Any kit 1 state other than Run1 counts as kit 2 being active: with State On
-                    // and Kit1.State not Run1, SetKit2Active runs.
-                    if (value.Value.Kit1.State == KitStateEnum.Run1) SetKit1Active();
-                    else SetKit2Active();
+                    // and Kit1.State not Run1, the panel state is Kit2Active.
+                    if (value.Value.Kit1.State == KitStateEnum.Run1) ApplyDeviceState(PanelState.Kit1Active);
+                    else ApplyDeviceState(PanelState.Kit2Active);
                     break;
                 // The transition states disable all three commands and set IsInProgress. On1ToOn2
                 // marks kit 1, On2ToOn1 marks kit 2 and OnOrOff marks off.
                 case ComplexStateEnum.On1ToOn2:
-                    SetKit1Activating();
+                    ApplyDeviceState(PanelState.Kit1Activating);
                     break;
                 case ComplexStateEnum.On2ToOn1:
-                    SetKit2Activating();
+                    ApplyDeviceState(PanelState.Kit2Activating);
                     break;
                 case ComplexStateEnum.OnOrOff:
-                    SetOffActivating();
+                    ApplyDeviceState(PanelState.OffActivating);
                     break;
                 default:
                     // A state outside the five handled values throws from OnNext, so a new
@@ -203,6 +238,67 @@
                 _isInProgress = value;
                 NotifyOfPropertyChange(() => IsInProgress);
             }
+        }
+
+        private void ApplyDeviceState(PanelState state)
+        {
+            Execute.OnUIThread(() =>
+            {
+                _deviceState = state;
+                UpdateFlags();
+            });
+        }
+
+        /// <summary>
+        /// Derives every flag from the device state and the pending command. A steady state is
+        /// hidden behind a pending command; transitions and Unavailable are always shown, because
+        /// they disable the commands themselves. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateFlags()
+        {
+            if (_pending != null && _pending.IsSent && IsAnswered(_pending.Command)) _pending = null;
+            if (_pending != null && IsDeviceSteady()) { ShowPendingCommand(_pending.Command); return; }
+
+            switch (_deviceState)
+            {
+                case PanelState.Off: SetAllKitsNotActive(); break;
+                case PanelState.Kit1Active: SetKit1Active(); break;
+                case PanelState.Kit2Active: SetKit2Active(); break;
+                case PanelState.Kit1Activating: SetKit1Activating(); break;
+                case PanelState.Kit2Activating: SetKit2Activating(); break;
+                case PanelState.OffActivating: SetOffActivating(); break;
+                default: SetAllControlsToUnavailable(); break;
+            }
+        }
+
+        private bool IsDeviceSteady()
+        {
+            return _deviceState == PanelState.Off
+                || _deviceState == PanelState.Kit1Active
+                || _deviceState == PanelState.Kit2Active;
+        }
+
+        /// <summary>
+        /// A steady state other than the requested one is no answer: the device has not reacted yet.
+        /// </summary>
+        private bool IsAnswered(ECommandEnum command)
+        {
+            return !IsDeviceSteady()
+                || (command == ECommandEnum.ActivateKit1 && _deviceState == PanelState.Kit1Active)
+                || (command == ECommandEnum.ActivateKit2 && _deviceState == PanelState.Kit2Active)
+                || (command == ECommandEnum.ActivateOff && _deviceState == PanelState.Off);
+        }
+
+        private void ShowPendingCommand(ECommandEnum command)
+        {
+            CanOn1 = CanOn2 = CanOff = false;
+            IsOn1 = _deviceState == PanelState.Kit1Active;
+            IsOn2 = _deviceState == PanelState.Kit2Active;
+            IsOff = _deviceState == PanelState.Off;
+            IsOn1Action = command == ECommandEnum.ActivateKit1;
+            IsOn2Action = command == ECommandEnum.ActivateKit2;
+            IsOffAction = command == ECommandEnum.ActivateOff;
+            IsInProgress = true;
         }
 
         /// <summary>
@@ -250,7 +346,8 @@
 
         /// <summary>
         /// Steady states enable all three commands, including the one for the kit that is already
-        /// active, and clear every Action flag and IsInProgress.
+        /// active, and clear every Action flag and IsInProgress. While a command is pending,
+        /// UpdateFlags calls ShowPendingCommand in their place.
         /// </summary>
         private void SetKit1Active()
         {
@@ -326,24 +423,7 @@
         public async void On1Async()
         {
             if (!_isInit) return;
-            try
-            {
-                // Logging and tracing run before the command, so an exception from the trace stops
-                // the command from being sent and goes to the error dialog below.
-                await LogUserAction(ECommandEnum.ActivateKit1);
-                await RcuCDriverHelper.ControlOn1(_rcu);
-
-                // These flags are set only after the driver call returns, and whatever the next
-                // status sample maps to overwrites them.
-                IsInProgress = true;
-                IsOn1Action = true;
-            }
-            catch (Exception ex)
-            {
-                // Every exception from logging, tracing or the driver ends here as an error
-                // dialog, because the async void method has no caller that could observe it.
-                _windowManager.ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_On1_Error, ex);
-            }
+            await SendCommandAsync(ECommandEnum.ActivateKit1, async () => await RcuCDriverHelper.ControlOn1(_rcu), RS.ControlPanelViewModel_On1_Error);
         }
 
         public bool CanOn2
@@ -384,20 +464,7 @@
         public async void On2Async()
         {
             if (!_isInit) return;
-            try
-            {
-                // Same order as On1Async: the command is logged and traced first, then sent with
-                // ControlOn2.
-                await LogUserAction(ECommandEnum.ActivateKit2);
-                await RcuCDriverHelper.ControlOn2(_rcu);
-
-                IsInProgress = true;
-                IsOn2Action = true;
-            }
-            catch (Exception ex)
-            {
-                _windowManager.ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_On2_Error, ex);
-            }
+            await SendCommandAsync(ECommandEnum.ActivateKit2, async () => await RcuCDriverHelper.ControlOn2(_rcu), RS.ControlPanelViewModel_On2_Error);
         }
 
 
@@ -412,6 +479,57 @@
           await _trace.TraceCommand(_authService.CurrentUser.UserName, _rcu.DevicePath, action);
         }
 
+        /// <summary>
+        /// Takes one command from the press to the device's answer. While another command is
+        /// pending it returns without logging, tracing or sending anything.
+        /// </summary>
+        private async Task SendCommandAsync(ECommandEnum command, Func<Task> send, string errorText)
+        {
+            var pending = new PendingCommand { Command = command };
+            try
+            {
+                var isAccepted = false;
+                Execute.OnUIThread(() =>
+                {
+                    if (_pending != null) return;
+                    _pending = pending;
+                    isAccepted = true;
+                    UpdateFlags();
+                });
+                if (!isAccepted) return;
+
+                // Logging and tracing run before the command, so an exception from the trace stops
+                // the command from being sent and goes to the error dialog below.
+                await LogUserAction(command);
+                await send();
+
+                // The answer may have arrived during the call; UpdateFlags then releases at once.
+                Execute.OnUIThread(() => { pending.IsSent = true; UpdateFlags(); });
+                await Task.Delay(AnswerTimeout);
+                EndCommand(pending);
+            }
+            catch (Exception ex)
+            {
+                // Every exception from logging, tracing or the driver ends here as an error
+                // dialog, because the async void callers have no one who could observe it.
+                EndCommand(pending);
+                _windowManager.ShowError(RS.ControlPanelViewModel_On1_Caption, errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the command was answered already, even if another one is pending now.
+        /// </summary>
+        private void EndCommand(PendingCommand pending)
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (_pending != pending) return;
+                _pending = null;
+                UpdateFlags();
+            });
+        }
+
 
         public bool CanOff
         {
@@ -455,20 +573,7 @@
         {
             if (!_isInit) return;
 
-            try
-            {
-                await LogUserAction(ECommandEnum.ActivateOff);
-                // Same order again: the command is traced first, then ControlOff runs, then the
-                // off transition is marked in progress.
-                await RcuCDriverHelper.ControlOff(_rcu);
-
-                IsInProgress = true;
-                IsOffAction = true;
-            }
-            catch (Exception ex)
-            {
-                _windowManager.ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_Off_Error, ex);
-            }
+            await SendCommandAsync(ECommandEnum.ActivateOff, async () => await RcuCDriverHelper.ControlOff(_rcu), RS.ControlPanelViewModel_Off_Error);
         }
 
         /// <summary>
